Every F_ARTICLEMEDIA column is described twice by hand: once where a row becomes an object, and again where an object's field becomes a SqlParameter. Nothing ties the two together, so a column added or retyped on one side can be forgotten on the other, and a missing write case only shows up as a null parameter. Each column's name, SQL type and null rule should be stated in one place that both directions follow. Callers must notice no difference: same values, same parameter types, AR_Ref still mandatory, unknown field names still answered with null.

The repository does two mirrored jobs. GetObjectFromDataRow copies ten columns into an F_ARTICLEMEDIA, and GetSqlParameter turns one named field back into a parameter. The header comment promises that both sides pair each column with the same types, so that a value read by one converts back through the other. That promise is kept only by careful typing, because the initializer and the switch know nothing about each other.

The cost shows in how much has to agree. On the reading side, a nullable column names itself twice on one line, once in the DBNull test and once in the cast, besides the property it lands in. On the writing side the same column appears again as a case label, a SqlDbType and a property. A slip such as testing ME_Fichier and then casting ME_Commentaire compiles without complaint.

Forgetting a column altogether is quieter still. If a new column is read in the initializer but gets no case, the switch falls to default and returns null, which is also the answer for a field name that does not exist. The repository cannot tell a typo by the caller from an omission of its own. That is the weakness I want to remove, and it is a matter of structure, not of any single wrong line today.

So I describe each column once, in a private static table called MediaColumns. An entry holds the column name, its SqlDbType, whether NULL is accepted, a delegate that reads the property and a delegate that assigns it. The reading method walks the table and the writing method looks up one entry. Adding a column then means adding one entry, and it works in both directions or in neither.

A smaller step would be a pair of helpers, one that reads a nullable column and one that builds a parameter, with the initializer and the switch left standing. That shortens the lines, but there would still be two lists to keep in step, which is the actual problem. Reflection over the properties of F_ARTICLEMEDIA would remove both lists, but it could not know that cbCreateur is Char while the other text columns are VarChar, and it would pick up IsInitializing, which is not a column. An explicit table keeps those facts readable.

AR_Ref needs care because it differs in both directions. When reading, it is cast with no DBNull test, so a row with DBNull there fails with an InvalidCastException. When writing, its value is assigned without the fallback to DBNull.Value. I carry both through one flag, IsNullable, which is false only for AR_Ref. With the flag off, the raw cell goes straight to the string cast and fails as it does today, and a null AR_Ref is still put into the parameter as a plain null. Making that case friendlier would be a visible change, and it is not what this work is about.

Take a row where ME_Fichier holds "photo.jpg" and ME_GedId holds DBNull. Under the present initializer the first becomes the string "photo.jpg" and the second becomes null. Under the loop, the ME_Fichier entry receives the cell itself and casts it to string, while the ME_GedId entry is nullable, so DBNull is swapped for null before the cast. The object ends up with the same two values.

Going the other way with that object, GetSqlParameter("ME_GedId", item) gives a VarChar parameter whose Value is DBNull.Value, both through the present case and through the table. Asking for "ar_ref" returns null today because string cases are case-sensitive. The lookup compares with == on strings, which is ordinal as well, so "ar_ref" finds no entry and the method still returns null.

I keep the table as an array and not a dictionary for two reasons. The order of the entries is the order in which the properties are assigned, and I want that to stay the order of today's initializer, in case a property setter does some work of its own. Also, Array.Find with an equality test simply finds nothing for a null name, whereas a dictionary lookup would throw on it. A linear search over ten short names costs next to nothing beside a database call.

IsInitializing deserves attention as well. Today it is the first assignment in the object initializer, so it is already true when the column properties are set, and it is cleared once they all are. I leave it as the only assignment in the initializer and run the loop afterwards, before the line that sets it to false. The sequence is therefore unchanged, but the comment that explains it through the order of initializer assignments has to be reworded, since the columns are no longer set there.

The casts need to remain as strict as they are. The date entries cast to DateTime? and the cbCreationUser entry casts to Guid?, and unboxing a cell to those types still demands the exact runtime type. On the way out, a DateTime? or Guid? converted to object becomes either the boxed value or null, so the single null fallback in GetSqlParameter covers strings, dates and the Guid alike. That lets me write the rule once in place of nine times.

The beginning of GetSqlParameter stays as it is: the parameter is created and named before the field is looked up, and it is thrown away when the name is unknown. Moving the lookup ahead would save an allocation, but it would also skip the RemoveDiacritics call for unknown names, and I see no reason to touch that here. Only the comment that speaks of a switch needs to mention a lookup instead. The header comment changes too, because it can now say why the two sides agree.

The table is static and readonly, is never written to after it is built, and its delegates capture nothing, so sharing it between repository instances is harmless. Both the table and its entry type are private, so the public shape of the class stays the same: the same constructor and the same three overrides with the same signatures. Nothing outside should need to change.

A test should pin the round trip: fill a DataRow with a distinct value in each of the ten columns, convert it, ask for a parameter for each column name, and check both Value and SqlDbType, with Char expected for cbCreateur. A second row with DBNull everywhere except AR_Ref should give null properties and DBNull.Value parameters. Two more cases are worth fixing in place: DBNull in AR_Ref raises InvalidCastException, and an unknown or wrongly cased field name yields null. All of these should hold before and after the rewrite, which makes them a fair check that only the structure moves.

@@ -2,8 +2,8 @@
  * Converts rows of the F_ARTICLEMEDIA table into F_ARTICLEMEDIA objects, and converts those
  * objects back into one SqlParameter per named field. The three overrides fill in what
  * SageRepositoryV1 declares: the table name, the row-to-object conversion and the
- * field-to-parameter conversion. The reading side and the writing side pair each column with the
- * same CLR type and SQL type, so a value read by one converts back through the other.
+ * field-to-parameter conversion. Each column is described once, in MediaColumns, and the reading
+ * side and the writing side both follow it, so a value read by one converts back through the other.
  */
 using System;
 using System.Data;
@@ -19,6 +19,23 @@
 	/// </summary>
 	internal class F_ARTICLEMEDIARepository : SageRepositoryV1<F_ARTICLEMEDIA>
     {
+        // One entry per column, in the order the properties are assigned when a row is read.
+        // AR_Ref alone is not nullable. cbCreateur is fixed-length Char, while the other text
+        // columns use VarChar.
+        private static readonly MediaColumn[] MediaColumns =
+        {
+            new MediaColumn("AR_Ref", SqlDbType.VarChar, false, i => i.AR_Ref, (i, v) => i.AR_Ref = (string)v),
+            new MediaColumn("ME_Commentaire", SqlDbType.VarChar, true, i => i.ME_Commentaire, (i, v) => i.ME_Commentaire = (string)v),
+            new MediaColumn("ME_Fichier", SqlDbType.VarChar, true, i => i.ME_Fichier, (i, v) => i.ME_Fichier = (string)v),
+            new MediaColumn("cbCreateur", SqlDbType.Char, true, i => i.cbCreateur, (i, v) => i.cbCreateur = (string)v),
+            new MediaColumn("cbModification", SqlDbType.DateTime, true, i => i.cbModification, (i, v) => i.cbModification = (DateTime?)v),
+            new MediaColumn("ME_TypeMIME", SqlDbType.VarChar, true, i => i.ME_TypeMIME, (i, v) => i.ME_TypeMIME = (string)v),
+            new MediaColumn("ME_Origine", SqlDbType.VarChar, true, i => i.ME_Origine, (i, v) => i.ME_Origine = (string)v),
+            new MediaColumn("cbCreation", SqlDbType.DateTime, true, i => i.cbCreation, (i, v) => i.cbCreation = (DateTime?)v),
+            new MediaColumn("cbCreationUser", SqlDbType.UniqueIdentifier, true, i => i.cbCreationUser, (i, v) => i.cbCreationUser = (Guid?)v),
+            new MediaColumn("ME_GedId", SqlDbType.VarChar, true, i => i.ME_GedId, (i, v) => i.ME_GedId = (string)v)
+        };
+
         /// <summary>
         /// Only hands the context to the base class; this repository keeps no state of its own.
         /// </summary>
@@ -35,26 +52,21 @@
         /// </summary>
         public override F_ARTICLEMEDIA GetObjectFromDataRow(DataRow dataRow)
         {
-            // IsInitializing comes first in the initializer, and C# runs initializer assignments
-            // in the order written, so it is already true while each column property is set.
+            // IsInitializing is set before the loop over MediaColumns, so it is already true
+            // while each column property is set.
             // AR_Ref is the only column read without a DBNull test, so the row must hold a value
             // there, or the string cast fails. Every other column turns DBNull into null. The
             // casts unbox, so the stored runtime type must match exactly: DateTime for the cb
             // dates and Guid for cbCreationUser.
             var item = new F_ARTICLEMEDIA()
             {
-                IsInitializing = true,
-                    AR_Ref = (string)dataRow["AR_Ref"],
-                    ME_Commentaire = (dataRow["ME_Commentaire"] != DBNull.Value ? (string)dataRow["ME_Commentaire"] : (string)null),
-                    ME_Fichier = (dataRow["ME_Fichier"] != DBNull.Value ? (string)dataRow["ME_Fichier"] : (string)null),
-                    cbCreateur = (dataRow["cbCreateur"] != DBNull.Value ? (string)dataRow["cbCreateur"] : (string)null),
-                    cbModification = (dataRow["cbModification"] != DBNull.Value ? (DateTime?)dataRow["cbModification"] : null),
-                    ME_TypeMIME = (dataRow["ME_TypeMIME"] != DBNull.Value ? (string)dataRow["ME_TypeMIME"] : (string)null),
-                    ME_Origine = (dataRow["ME_Origine"] != DBNull.Value ? (string)dataRow["ME_Origine"] : (string)null),
-                    cbCreation = (dataRow["cbCreation"] != DBNull.Value ? (DateTime?)dataRow["cbCreation"] : null),
-                    cbCreationUser = (dataRow["cbCreationUser"] != DBNull.Value ? (Guid?)dataRow["cbCreationUser"] : null),
-                    ME_GedId = (dataRow["ME_GedId"] != DBNull.Value ? (string)dataRow["ME_GedId"] : (string)null)
+                IsInitializing = true
             };
+            foreach (MediaColumn column in MediaColumns)
+            {
+                object value = dataRow[column.Name];
+                column.SetValue(item, column.IsNullable && value == DBNull.Value ? null : value);
+            }
             // Cleared only after every column is assigned, so the returned object carries
             // IsInitializing as false.
             item.IsInitializing = false;
@@ -68,66 +80,45 @@
         public override SqlParameter GetSqlParameter(string fieldName, F_ARTICLEMEDIA item)
         {
             SqlParameter param = new SqlParameter();
-            // The name is "@" followed by fieldName after TextHelper.RemoveDiacritics. The switch
+            // The name is "@" followed by fieldName after TextHelper.RemoveDiacritics. The lookup
             // below still tests the unchanged fieldName.
             param.ParameterName = string.Format("@{0}", TextHelper.RemoveDiacritics(fieldName));
-            // String switch cases compare ordinally and are case-sensitive, so "ar_ref" or any
-            // unlisted name falls through to default.
-            switch (fieldName)
+            // The comparison is ordinal and case-sensitive, so "ar_ref" or any unlisted name
+            // finds no entry.
+            MediaColumn column = Array.Find(MediaColumns, c => c.Name == fieldName);
+            if (column == null)
             {
-                case "AR_Ref":
-                    param.SqlDbType = SqlDbType.VarChar;
-                    param.Value = item.AR_Ref;
-                    break;
-                case "ME_Commentaire":
-                    param.SqlDbType = SqlDbType.VarChar;
-                    // The (object) cast gives both operands of ?? the type object, so a null
-                    // string becomes DBNull.Value and the command sends SQL NULL.
-                    param.Value = item.ME_Commentaire ?? (object)DBNull.Value;
-                    break;
-                case "ME_Fichier":
-                    param.SqlDbType = SqlDbType.VarChar;
-                    param.Value = item.ME_Fichier ?? (object)DBNull.Value;
-                    break;
-                case "cbCreateur":
-                    // cbCreateur is typed as fixed-length Char, while the other text columns here
-                    // use VarChar.
-                    param.SqlDbType = SqlDbType.Char;
-                    param.Value = item.cbCreateur ?? (object)DBNull.Value;
-                    break;
-                case "cbModification":
-                    param.SqlDbType = SqlDbType.DateTime;
-                    // For a DateTime? this yields either the boxed DateTime or DBNull.Value.
-                    param.Value = item.cbModification ?? (object)DBNull.Value;
-                    break;
-                case "ME_TypeMIME":
-                    param.SqlDbType = SqlDbType.VarChar;
-                    param.Value = item.ME_TypeMIME ?? (object)DBNull.Value;
-                    break;
-                case "ME_Origine":
-                    param.SqlDbType = SqlDbType.VarChar;
-                    param.Value = item.ME_Origine ?? (object)DBNull.Value;
-                    break;
-                case "cbCreation":
-                    param.SqlDbType = SqlDbType.DateTime;
-                    param.Value = item.cbCreation ?? (object)DBNull.Value;
-                    break;
-                case "cbCreationUser":
-                    // A Guid? value maps to UniqueIdentifier, matching the Guid? cast used when
-                    // reading.
-                    param.SqlDbType = SqlDbType.UniqueIdentifier;
-                    param.Value = item.cbCreationUser ?? (object)DBNull.Value;
-                    break;
-                case "ME_GedId":
-                    param.SqlDbType = SqlDbType.VarChar;
-                    param.Value = item.ME_GedId ?? (object)DBNull.Value;
-                    break;
-				default:
-                    // An unknown field name returns null rather than throwing, and the parameter
-                    // built above is discarded, so callers must check for null.
-                    return null;
-             }
+                // An unknown field name returns null rather than throwing, and the parameter
+                // built above is discarded, so callers must check for null.
+                return null;
+            }
+            object value = column.GetValue(item);
+            param.SqlDbType = column.SqlType;
+            // A null in a nullable column becomes DBNull.Value, so the command sends SQL NULL.
+            param.Value = column.IsNullable ? (value ?? DBNull.Value) : value;
             return param;
+        }
+
+        /// <summary>
+        /// Describes one column for both directions: its name, SQL type, null rule and property.
+        /// </summary>
+        private sealed class MediaColumn
+        {
+            public readonly string Name;
+            public readonly SqlDbType SqlType;
+            public readonly bool IsNullable;
+            public readonly Func<F_ARTICLEMEDIA, object> GetValue;
+            public readonly Action<F_ARTICLEMEDIA, object> SetValue;
+
+            public MediaColumn(string name, SqlDbType sqlType, bool isNullable,
+                Func<F_ARTICLEMEDIA, object> getValue, Action<F_ARTICLEMEDIA, object> setValue)
+            {
+                Name = name;
+                SqlType = sqlType;
+                IsNullable = isNullable;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
         }
 	}
 }
